The Logs page breaks off with an unhandled exception when the archive folder is missing or cannot be read. The page should still complete and tell the user in plain words why no archived files are listed, so that a folder problem is not mistaken for an empty archive.

The archive section depends on one call, d.GetFiles("archive-*.sdf"), and nothing around it deals with failure. If the folder does not exist, the call throws DirectoryNotFoundException; if the account running the server lacks rights, it throws UnauthorizedAccessException; a failing disk or share gives some other IOException. Each of these leaves WriteResponse in the middle of the page, after earlier HTML has probably gone to body, so the reader gets a truncated page or whatever the caller does with the exception, which I would have to check.

The method already has a good place to land: when archiveFiles.Length is 0 it writes a one-cell table and returns before any links. I let a failed listing take that same route with an empty array and a message chosen by cause. Testing Directory.Exists first would be shorter, but it says nothing about permissions and leaves a gap between the test and the listing. Folding every failure into "No archived data base file." would also be misleading, because an unreadable folder may well hold archives.

Only the listing call goes inside the try, so an IOException raised while writing to body still reaches the caller as it does now. DirectoryNotFoundException derives from IOException, so its catch has to come first. The second catch filters on IOException and UnauthorizedAccessException, so that programming errors are not hidden. The texts leave out the folder path and the exception message, since those mean little to someone reading the page.

With a missing folder, the present lines throw and no table is written; the new lines write "The archive folder does not exist." and return normally. With an existing folder that has no match, both write "No archived data base file." in the same markup. A folder holding archive-x.sdf still fills the lists with archive-x and archive-x.csv. A test should pin down the missing folder, the empty folder and one matching file; the permission case is harder to set up portably and may need a manual check.

@@ -71,7 +71,20 @@
 			List<string> sdfFileBaseList = new List<string>();
 			List<string> csvFileBaseList = new List<string>();
 			// Only files named archive-*.sdf directly in Config.LogArchiveBasePath are listed.
-			FileInfo[] archiveFiles = d.GetFiles("archive-*.sdf");
+			FileInfo[] archiveFiles = new FileInfo[0];
+			string emptyMessage = "No archived data base file.";
+			try
+			{
+				archiveFiles = d.GetFiles("archive-*.sdf");
+			}
+			catch(DirectoryNotFoundException)
+			{
+				emptyMessage = "The archive folder does not exist.";
+			}
+			catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				emptyMessage = "The archive folder could not be read. Please check its permissions and that its drive is available.";
+			}
 			foreach(FileInfo file in archiveFiles)
 			{
 				// For archive-x.sdf, the display name becomes archive-x and the link target
@@ -81,12 +94,12 @@
 				csvFileBaseList.Add(file.Name.Replace("sdf", "csv"));
 			}
 
-			// When no archive exists, a single message is written and the method returns before
-			// any links are produced.
+			// When no archive exists or the folder could not be listed, a single message giving
+			// the reason is written and the method returns before any links are produced.
 			if(archiveFiles.Length == 0)
 			{
 				body.WriteLine("<table border=0 cellspacing=20 cellpadding=0>");
-				body.WriteLine("<tr><td style='font-weight: bold; text-align: left;'>No archived data base file.</td>");
+				body.WriteLine("<tr><td style='font-weight: bold; text-align: left;'>{0}</td>", emptyMessage);
 				body.WriteLine("</table>");
 				return;
 			}
